The paging scroll view only reports which way the user is scrolling. It never says which page is showing, and callers cannot move to a given page. Anyone driving a page indicator, or moving to a page from a button, has to redo the offset arithmetic from the outside. It is easy to get that wrong around bounces and the last page. The view should expose the page currently in view and notify when it changes. It should also offer a way to scroll, animated or not, to a page by its index, clamped to the existing pages.

Today the control is a ScrollView whose content is a horizontal, zero-spacing StackLayout. OnSizeAllocated sizes that stack to one view width per child, so each child fills exactly one page. The Scrolled handler stores the previous horizontal offset in _lastScrollX and compares it with e.ScrollX. From that it raises one of four direction callbacks, unless _disableScrolledEvents is set. Nothing in the class turns an offset into a page index, and nothing scrolls to a page. Because the paging geometry is known only inside this class (page width equals Width), the class is the right place to answer "which page am I on" and "go to page n".

I plan three additions that share one piece of arithmetic. The first is a read-only CurrentPage. The second is a PageChanged callback that receives the new index. The third is a ScrollToPageAsync(int page, bool animated = true) that returns the Task from the inherited ScrollToAsync. The callback follows the existing pattern of write-only Action properties backed by private fields. That keeps the surface consistent with ScrollingLeft and the others, instead of introducing a C# event next to them.

The index comes from one private helper, PageAt(scrollX). It rounds scrollX / Width to the nearest whole page and clamps it between 0 and Children.Count - 1. When Width is not yet positive or there are no children, it returns 0. Rounding, rather than truncating, means the page counts as changed once more than half of the next page is in view, which matches what the user sees. Clamping matters because the handler already expects a negative ScrollX, since it treats one as scrolled left. Overscroll past the end is possible too. Neither should produce an index outside the pages. Math.Round in .NET rounds midpoints to even, so at exactly half a page the result can go either way. That is harmless for a threshold that is crossed during a drag.

Here are two examples with Width 320 and three children. Today a scroll to ScrollX 500 only raises ScrollingRight or ScrollingLeft, and nothing says where the view is. With the new lines, 500 / 320 is 1.5625, which rounds to 2, so CurrentPage becomes 2 and PageChanged fires with 2 if the previous page differed. A bounce to ScrollX -20 gives -0.0625, which rounds to 0, so the page stays 0. ScrollX 650 gives about 2.03, which rounds to 2 and clamps to 2.

In the handler, the new page is computed and stored before the _disableScrolledEvents check, right next to where _lastScrollX is already recorded. That keeps the reasoning the existing comment gives: while events are disabled the state still tracks the real position. When they are re-enabled, CurrentPage is correct and a change is only reported against an up-to-date page. The PageChanged call goes after the if/else chain of direction callbacks. The existing callbacks therefore keep their order and conditions, and the page notification follows in the same pass. I mend the comment above the recording so it mentions the page as well.

ScrollToPageAsync clamps the requested index the same way and then calls ScrollToAsync(page * Width, 0, animated). With no children it returns a completed task instead of scrolling to offset 0 of an empty stack. That needs a System.Threading.Tasks import for Task. The method does not set _currentPage itself. The Scrolled event that ScrollToAsync produces updates it through the same path as a user drag. So there is one source of truth, and PageChanged fires for programmatic moves too, unless the caller has disabled scrolled events around the call.

A caller who wants the page change without direction callbacks during a programmatic move can still set DisableScrolledEvents. CurrentPage will still follow, and only the notifications are muted. The file header describes what the control reports, so I extend it to mention the page index and the scroll-to-page helper.

One limitation remains, as the OnSizeAllocated comment already states. Children added after the last size allocation do not widen the stack until the next allocation. Until then, ScrollToPageAsync may target an offset beyond the current content, and the platform will probably clamp the scroll. I leave that behaviour unchanged because it belongs to a separate concern. Rotation is similar: CurrentPage is only refreshed on the next Scrolled event, not in OnSizeAllocated.

A test should cover several cases. With Width 320 and three children, a scroll to 500 yields page 2 and exactly one PageChanged(2). A scroll to 100 stays on page 0 with no callback. A scroll to -20 stays on page 0. A requested page of 7 scrolls to 640 and a requested page of -1 scrolls to 0. While scrolled events are disabled, CurrentPage still changes but PageChanged is not raised.

@@ -2,10 +2,12 @@
  * Scroll view whose content is a zero-spacing horizontal stack, with Children exposing that
  * stack's children directly. On each size allocation the stack is made one view width per child.
  * Scroll events compare the new horizontal offset with the previous one to raise one of four
- * direction callbacks, unless DisableScrolledEvents is set.
+ * direction callbacks, unless DisableScrolledEvents is set. The page in view is tracked from the
+ * offset and reported through PageChanged, and ScrollToPageAsync moves to a page by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Utils.XF.Views
@@ -22,6 +24,9 @@
 		public Action ScrolledLeft { set => _scrolledLeft = value; }
 		public Action ScrollingRight { set => _scrollingRight = value; }
 		public Action ScrolledRight { set => _scrolledRight = value; }
+		public Action<int> PageChanged { set => _pageChanged = value; }
+
+		public int CurrentPage => _currentPage;
 
 		public IList<View> Children { get; }
 
@@ -35,6 +40,8 @@
 		private Action _scrollingRight;
 		private Action _scrolledRight;
 		private double _lastScrollX;
+		private Action<int> _pageChanged;
+		private int _currentPage;
 
 		#endregion				// Private
 
@@ -54,14 +61,38 @@
 
 		#endregion			// Lifecycle
 
+		#region				** Paging **
+
+		public Task ScrollToPageAsync(int page, bool animated = true)
+		{
+			if (_stack.Children.Count == 0)
+				return Task.CompletedTask;
+			page = Math.Max(0, Math.Min(page, _stack.Children.Count - 1));
+			return ScrollToAsync(page * Width, 0, animated);
+		}
+
+		private int PageAt(double scrollX)
+		{
+			// Each child is one view width wide, so the nearest whole multiple of Width is the
+			// page in view; bounces below zero or past the end stay on the first or last page.
+			if (Width <= 0 || _stack.Children.Count == 0)
+				return 0;
+			var page = (int)Math.Round(scrollX / Width);
+			return Math.Max(0, Math.Min(page, _stack.Children.Count - 1));
+		}
+
+		#endregion			// Paging
+
 		#region				** Event Handling **
 
 		private void PagingView_Scrolled(object sender, ScrolledEventArgs e)
 		{
-			// The offset is recorded before the disable check, so after re-enabling, direction
-			// compares against the latest position rather than a stale one.
+			// The offset and page are recorded before the disable check, so after re-enabling,
+			// direction and page changes compare against the latest position rather than a stale one.
 			var lastScrollX = _lastScrollX;
 			_lastScrollX = e.ScrollX;
+			var lastPage = _currentPage;
+			_currentPage = PageAt(e.ScrollX);
 			if (_disableScrolledEvents)
 				return;
 			// A negative ScrollX counts as scrolled left, and the end of the content as scrolled
@@ -74,6 +105,8 @@
 				_scrolledRight?.Invoke();
 			else if (e.ScrollX > lastScrollX)
 				_scrollingRight?.Invoke();
+			if (_currentPage != lastPage)
+				_pageChanged?.Invoke(_currentPage);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
